When an operator saves an installment generated from the payment form with a different amount, the installments below it keep their old amounts, so the sale ends up with change or with an extra installment. Only the entry installment rebalances the ones below it, and it miscounts those with a locked amount and can show negative amounts. Saving any generated installment, entry included, should leave the open ones below it covering exactly what is left. Amounts that already add up should stay as typed, and installments with nothing left to cover should disappear. Amounts already charged by TEF must never change.

The window builds a row for each installment of the payment form, and each row raises ParcelaGravada when it is saved. For a generated row, the comment on the handler states the whole reaction: totals refresh, the last row gets a follow-up row for any balance or opens the drawer, and any other row only passes focus to the next value. Nothing in that description looks at the amounts below the saved row. The split worked out when the window opened is therefore treated as final, although the operator can type over it.

Take a net value of 300 split in three rows of 100. The operator types 150 in the first and saves it. Today focus moves to the second row, which still says 100, as does the third, so saving them as they stand takes 350 for a sale of 300. With 50 typed instead, the rows come to 250, and saving the last one appends a fourth row of 50. Neither result is what an operator changing one installment is likely to want.

The entry row already knows better. Its handler adds up the rows as far as itself, divides the rest by the number of rows after it, and gives the last one the exact remainder. So the rule I need exists, but it is written inside one closure and tied to itemParcelaEntrada. I want a single rule, RedistribuiSaldo, that takes whichever row was just saved, and both handlers should call it.

Moving that loop out unchanged would carry two faults along. The first concerns rows whose value box is read-only. They are skipped with continue, but they still count in numeroParcelas, and their amount never reaches valorAjuste. With a net value of 100, an entry of 40, a locked row of 30 and one open row, the last row gets 100 − 40 − 0 = 60, and the installments total 130. In the new rule a locked row is part of what is already settled, so the open row owes 30.

The second fault is an entry larger than the sale. With a net value of 100, an entry of 120 and three rows below, the present arithmetic gives each of the first two −6.67 and the last −6.66. A negative installment means nothing here. When the balance is zero or less, I take the open rows off the window. The saved row then usually becomes the last one, and the handler already has a path for a last row with nothing outstanding: it opens the drawer if configured and goes to Finalize. An entry that exactly covers the sale now goes the same way, where today it leaves rows of 0.00 behind.

Leaving those rows at zero would be the smaller step, but it leaves a choice open that I do not like. Finalizing would still try to save them, and whether GravarParcela accepts a zero amount has to be checked in the row control. If it refuses, the operator is stuck; if it accepts, the sale gets empty installments. Removing them avoids both outcomes. If the large amount was a typing mistake, correcting that row while it is the last one brings back a row for the balance through the existing path, though as one row rather than several.

Which rows may change needs care. I count a row as open when it sits below the saved one, still shows its Save button and has an editable value box. The Save button is how the finalize code already recognises pending rows, and the read-only test comes from the entry loop. Everything else is settled and keeps its amount, including a pending row above the saved one. An operator who saves the second row first does not see the first one move.

The amount of a row also has two sources. Parcela.valo_parcela is the stored one, while the text box holds what the operator sees and may have typed since. For a pending row the text is the honest figure, and the card total in the finalize code already reads it that way: dots removed, parsed in the current culture, zero when it does not parse. I put that reading in ValorDaLinha and use it for the card total too, so the two places cannot drift apart. The rows summed there all show their Save button, so the card total is the same as before.

I do not want to overwrite a plan the operator has typed on purpose. Suppose the rows of that 300 sale are changed to 50, 120 and 130 and then saved from the top. Always sharing equally would turn the last two into 125 and 125. So the rule first compares the open rows with the balance: 120 + 130 equals 250, and nothing is touched. This also applies after an entry, whose loop today rewrites the editable rows every time. Only when the sums disagree does the equal share come in.

The sharing itself stays as the entry loop does it: each open row gets the balance divided by the number of open rows, rounded to two places, and the last takes the remainder. With 100 net and 50 saved over three open rows, that is 16.67, 16.67 and 16.66, as now. Both the model value and the text are written, as today, because the row may read either one when it is saved. For the 300 sale, typing 150 now gives 75 and 75 below it, and typing 50 gives 125 and 125.

Finalizing needs its own thought, because it saves rows in a loop and each save probably raises the same event. In the first phase that is welcome: typing 50 and finalizing at once now spreads the other 250 instead of saving stale amounts. But the list being walked is built before the loop starts, so a row removed halfway would still be saved. Each save loop therefore skips a row that is no longer in parcelasStackPanel.

The card phase is the opposite case. Once the TEF reply is approved with an authorization number, the customer has been charged the sum of those rows, and recording different amounts against that authorization would be wrong. I set valoresFixadosPeloTef at that moment, and RedistribuiSaldo returns at once when it is set. The flag is never cleared within the window, because a save that fails halfway leaves the charge in place, and the remaining rows must still match it. When no TEF request is made, the flag stays false and the rows keep rebalancing.

Both handlers call the rule first, ahead of refreshing the totals and deciding where focus goes. The check for the last row must see the panel after any removal, otherwise focus would be sent to a row that has gone. The entry handler keeps its own focus move and its branch for being the only row, which now also serves an entry that covers the sale. Rows the operator adds by hand and installments loaded from an existing sale keep their handlers: they do not come from the form's split, so I leave them out.

A test should pin the 300 sale with 150, with 50 and with 300 typed in the first row, expecting 75 and 75, 125 and 125, and no rows below. It should cover the locked row of 30 after an entry of 40, the typed 50, 120 and 130 staying put, and an entry above the net value. For finalizing, it should check that an approved card request of less than the net value saves exactly the amounts that were charged, and that a row removed during the loop is not saved. Finally, a balance of 50 over three rows should still end in 16.66, so the rounding rule stays fixed.

@@ -63,6 +63,12 @@
         /// value. For example, a gross value of 200 with 50 in one pair's items stores 0.25.
         /// </summary>
         public Dictionary<ChaveCompostaRateio, decimal> ProporcaoRateio;
+
+        /// <summary>
+        /// Set when a TEF request is approved with an authorization number. From then on the row
+        /// amounts must match what was charged, so RedistribuiSaldo no longer touches them.
+        /// </summary>
+        private bool valoresFixadosPeloTef = false;
         
 
         /// <summary>
@@ -322,12 +328,14 @@
                     parcela.codi_cliente = vendaAtual.codi_relacionamento_cliente;
                     var itemParcela = new ParcelaItem(VendaAtual, parcela, FormaPagamento, Contexto);
                     parcelasStackPanel.Children.Add(itemParcela);
-                    // After a row is saved, the totals refresh. If it is the last row, a new row
-                    // is added for any balance, or, when fully paid, the cash drawer opens if the
-                    // parameter is "S" and focus moves to Finalize. For any other row, focus moves
-                    // to the next row's value.
+                    // After a row is saved, the open rows below it take the rest of the sale and
+                    // the totals refresh. If it is the last row, a new row is added for any
+                    // balance, or, when fully paid, the cash drawer opens if the parameter is "S"
+                    // and focus moves to Finalize. For any other row, focus moves to the next
+                    // row's value.
                     itemParcela.ParcelaGravada += (o, args) =>
                     {
+                        RedistribuiSaldo(itemParcela);
                         finalizarButton.Focus();
 
                         AtualizaTotalizadores();
@@ -431,6 +439,7 @@
             itemParcelaEntrada.meioDePagamentoComboBox.IsReadOnly = true;
             itemParcelaEntrada.ParcelaGravada += (o, args) =>
             {
+                RedistribuiSaldo(itemParcelaEntrada);
                 AtualizaTotalizadores();
                 // When the entry row is the only row, it behaves like a last row: it adds a row
                 // for the balance, or opens the drawer and focuses Finalize.
@@ -451,57 +460,70 @@
                 else 
                 {
                     
-                    var valorTotalParcelas = 0M;
-                    var valorAjuste = 0M;
-                    var valorNovaParcelas = 0M;
-                    // The number of rows after the entry row, used as the divisor for
-                    // redistributing the balance.
-                    var numeroParcelas = (short)(parcelasStackPanel.Children.Count -
-                                                 parcelasStackPanel.Children.IndexOf(itemParcelaEntrada) - 1);
-                    // Rows up to the entry row add their values to the paid total. Each editable
-                    // row after it gets an equal share of the rest, and the last row gets the
-                    // exact remainder to absorb rounding. For example, net 100 with an entry of 50
-                    // and three rows gives 16.67, 16.67 and 100−50−33.34 = 16.66.
-                    for (var i = 0; i < parcelasStackPanel.Children.Count; i++)
-                    {
-                        if (i <= parcelasStackPanel.Children.IndexOf(itemParcelaEntrada))
-                        {
-                            valorTotalParcelas += (parcelasStackPanel.Children[i] as ParcelaItem).Parcela.valo_parcela ?? 0;
-                        }
-                        else
-                        {
-                            // Math.Round without a mode uses banker's rounding here, unlike the
-                            // away-from-zero rounding used when generating rows.
-                            valorNovaParcelas = Math.Round(((VendaAtual.valo_liquido??0) - valorTotalParcelas) / numeroParcelas, 2);
-
-                            // Rows whose value box is read-only keep their amount and are not
-                            // added to the running adjustment.
-                            if ((parcelasStackPanel.Children[i] as ParcelaItem).valorParcelaTextBox.IsReadOnly)
-                                continue;
-
-                            if (i == parcelasStackPanel.Children.Count - 1)
-                            {
-                                valorNovaParcelas = (VendaAtual.valo_liquido??0) - valorTotalParcelas - valorAjuste;
-                                (parcelasStackPanel.Children[i] as ParcelaItem).Parcela.valo_parcela = valorNovaParcelas;
-                                (parcelasStackPanel.Children[i] as ParcelaItem).valorParcelaTextBox.Text = (string.Format("{0:n2}",valorNovaParcelas));
-                            }
-                            else
-                            {
-                                (parcelasStackPanel.Children[i] as ParcelaItem).Parcela.valo_parcela =
-                                    valorNovaParcelas;
-                                (parcelasStackPanel.Children[i] as ParcelaItem).valorParcelaTextBox.Text = (string.Format("{0:n2}", valorNovaParcelas));
-
-                                valorAjuste += valorNovaParcelas;
-                            }
-                        }
-                    }
+                    // RedistribuiSaldo has already shared the balance among the rows below, so only
+                    // the focus moves here.
                     
                     (parcelasStackPanel.Children[1] as ParcelaItem).valorParcelaTextBox.Focus();
                 }
             };
-            // Insert at index 0 puts the entry row first. The handler looks up its index when it
-            // runs, so rows added later are still counted.
+            // Insert at index 0 puts the entry row first. RedistribuiSaldo reads the rows when the
+            // handler runs, so rows added later are still counted.
             parcelasStackPanel.Children.Insert(0, itemParcelaEntrada);
+        }
+
+        /// <summary>
+        /// The amount a row stands for: the typed text while its Save button shows, otherwise the
+        /// stored installment value. Text that fails to parse counts as 0.
+        /// </summary>
+        static decimal ValorDaLinha(ParcelaItem item)
+        {
+            if (item.gravarButton.Visibility != Visibility.Visible) return item.Parcela.valo_parcela ?? 0;
+
+            // Dots are removed as group separators before parsing with the current culture.
+            var valor = 0M;
+            decimal.TryParse(item.valorParcelaTextBox.Text.Replace(".", ""), out valor);
+            return valor;
+        }
+
+        /// <summary>
+        /// Makes the open rows below the saved one cover exactly what is left of the net value. A
+        /// row is open while it shows its Save button and its value box is editable; every other
+        /// row keeps its amount. For example, net 100 with 50 saved and three open rows gives
+        /// 16.67, 16.67 and 16.66.
+        /// </summary>
+        void RedistribuiSaldo(ParcelaItem itemGravado)
+        {
+            if (valoresFixadosPeloTef) return;
+
+            var linhas = parcelasStackPanel.Children.Cast<ParcelaItem>().ToList();
+            var abertas = linhas.Skip(linhas.IndexOf(itemGravado) + 1)
+                .Where(p => p.gravarButton.Visibility == Visibility.Visible && !p.valorParcelaTextBox.IsReadOnly).ToList();
+            if (abertas.Count == 0) return;
+
+            var saldo = (VendaAtual.valo_liquido??0) - linhas.Except(abertas).Sum(p => ValorDaLinha(p));
+
+            // With nothing left to cover, the open rows leave the window.
+            if (saldo <= 0)
+            {
+                abertas.ForEach(p => parcelasStackPanel.Children.Remove(p));
+                return;
+            }
+
+            // Amounts that already add up to the balance stay as the operator typed them.
+            if (abertas.Sum(p => ValorDaLinha(p)) == saldo) return;
+
+            // Math.Round without a mode uses banker's rounding here, unlike the away-from-zero
+            // rounding used when generating rows. The last open row absorbs the difference.
+            var valorDistribuido = 0M;
+            for (var i = 0; i < abertas.Count; i++)
+            {
+                var valorNovo = (i == abertas.Count - 1)
+                    ? saldo - valorDistribuido
+                    : Math.Round(saldo / abertas.Count, 2);
+                abertas[i].Parcela.valo_parcela = valorNovo;
+                abertas[i].valorParcelaTextBox.Text = string.Format("{0:n2}", valorNovo);
+                valorDistribuido += valorNovo;
+            }
         }
 
         
@@ -660,6 +682,8 @@
             foreach (var itemparc in parcelas)
             {
                 var itemParcela = itemparc;
+                // An earlier save in this loop may have covered the sale and removed this row.
+                if (!parcelasStackPanel.Children.Contains(itemParcela)) continue;
 
                 if (!itemParcela.GravarParcela(CodigoBandeiraCartao, CodigoInstituicaoFinanceira))
                 {
@@ -682,17 +706,8 @@
             // provider, these rows are saved with empty authorization and NSU.
             if ((PontoDeAcesso.prov_tef == 1) && (parcelas.Count > 0))
             {
-                var valorTotalCartaoCredito = 0M;
-
-                parcelas.ForEach(p =>
-                {
-                    var valor = 0M;
-                    // Dots are removed as group separators before parsing with the current
-                    // culture. A value that fails to parse adds 0 to the total.
-                    decimal.TryParse(
-                        p.valorParcelaTextBox.Text.Replace(".", ""), out valor);
-                    valorTotalCartaoCredito += valor;
-                });
+                // These rows all show their Save button, so the typed amounts are summed.
+                var valorTotalCartaoCredito = parcelas.Sum(p => ValorDaLinha(p));
                 var numeroCupomFiscal = VendaAtual.codi_venda.ToString();
                 var qtdeParcelas = parcelas.Count;
 
@@ -725,6 +740,9 @@
                     // Approval also requires an authorization number. Without one, the rows are
                     // not saved and focus returns to the first of them.
                     flagTefAprovado = !string.IsNullOrEmpty(numeroAutorizacaoTef);
+                    // The customer has been charged these amounts, so saving the rows below must
+                    // not redistribute them.
+                    if (flagTefAprovado) valoresFixadosPeloTef = true;
                 }
 
                 if (!flagTefAprovado)
@@ -742,6 +760,8 @@
             foreach (var iteParc in parcelas)
             {
                 var itemParcela = iteParc;
+                // Without a TEF charge, an earlier save in this loop may have removed this row.
+                if (!parcelasStackPanel.Children.Contains(itemParcela)) continue;
                 itemParcela.Parcela.nume_autorizacao_meio_eletronico = numeroAutorizacaoTef;
                 itemParcela.Parcela.nume_nsu_meio_eletronico = nsuTef;
 
